Insert can only put a new player loop system directly before or after an existing one. To run something at the very start or end of a phase, a caller must name whichever subsystem happens to sit first or last there, and a phase without subsystems cannot be filled at all. Let callers ask for the new system to become the first or last child of the system they name, with the same search and the same boolean result. Existing calls that pass insertBefore must keep compiling and behave exactly as they do today.

Insert walks the array it is given, tries each element's own subsystems first, then compares the element's type with systemTypeExisting. On a match it adds systemNew to the rebuilt list either just ahead of the element or just behind it, and the single boolean insertBefore picks the side. Both outcomes make the new system a sibling of the match. Nothing in the method can put it inside the match.

That matters because the player loop is a tree of phases with subsystems below them. Take [A, B[X, Y], C], where B holds X and Y. Asking today for N after B gives [A, B[X, Y], N, C], so N lands between two phases and not at the end of B. To get B[X, Y, N] the caller has to name Y, which ties the code to whatever is last in B at that moment. If another system is later placed behind Y, the request no longer means the end of the phase. If B has no subsystems, there is no sibling to name and no call can reach the inside of B.

The choice of place therefore has four values: before, after, first child and last child. A second boolean beside insertBefore would express this badly, since one flag would change the meaning of the other and calls would be hard to read. A small enum nested in CustomUnityLoop says it directly and stays next to the only method that uses it. A separate method for children would need its own copy of the depth-first walk, and the two searches could then drift apart in which match they choose.

The callers I know of pass insertBefore by name, for example before XREarlyUpdate and after PhysicsUpdate, so that signature has to stay, parameter names included. I keep it as a thin overload that maps true to Before and false to After and hands the rest on. The new overload calls its first parameter position, so a call that names insertBefore can only bind to the old one. The recursion passes position down, which means nested matches honour the same choice as top-level ones.

The order of steps inside the loop needs care. The element is a struct copy, as the comment above the recursive call already points out, so a changed subSystemList only survives if it is assigned before the element goes into rebuiltSystems. I build the child list and store it on current ahead of that Add. The recursion for this element has already finished by then, so the freshly placed child is never searched in the same pass, and setting wasInserted stops later elements from matching.

With the new lines, N as LastChild of B in the example gives [A, B[X, Y, N], C], and as FirstChild it gives [A, B[N, X, Y], C]. When B's subSystemList is null, the recursive call returns false as it does now, B itself then matches, and the child list starts empty, so both child positions give B[N]. An empty array ends the same way. Before and After still add systemNew on the same side of the element as today.

One consequence of sharing the search is worth keeping in mind. Because subsystems are tried before the element's own type, a system of the wanted type nested inside another of the same type wins, and the child goes into the inner one. That matches how Before and After choose their target, and a different rule for children would be surprising. The opening comment says Insert places a system next to the match, which becomes too narrow, so its wording has to cover children too.

A test should pin both child positions on a populated parent, on a parent with a null list and on a match one level down, checking order and the returned value. It should also confirm that insertBefore true and false give the same arrays as Before and After, that only the first of two matching elements receives the system, and that a type absent from the tree yields false with no child added anywhere.

@@ -1,8 +1,8 @@
 /*
  * Adds custom systems to Unity's player loop before the first scene loads. ModifyUnityLoop reads
  * the current loop, passes its top-level subsystem array by ref to three InsertSystem calls, then
- * installs the result. Insert is the shared helper that places a new system next to the first
- * system of a given type anywhere in the tree.
+ * installs the result. Insert is the shared helper that places a new system next to, or as the
+ * first or last child of, the first system of a given type anywhere in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
 {
     public static class CustomUnityLoop
     {
+        /// <summary>
+        /// Where Insert puts the new system relative to the existing system it finds. Before and
+        /// After make it a sibling, FirstChild and LastChild put it into the existing system's
+        /// own subsystem list.
+        /// </summary>
+        public enum InsertPosition
+        {
+            Before,
+            After,
+            FirstChild,
+            LastChild
+        }
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void ModifyUnityLoop()
         {
@@ -31,6 +44,17 @@
         /// </summary>
         public static bool Insert(bool insertBefore, Type systemTypeExisting, PlayerLoopSystem systemNew, ref PlayerLoopSystem[] systems)
         {
+            InsertPosition position = insertBefore ? InsertPosition.Before : InsertPosition.After;
+            return Insert(position, systemTypeExisting, systemNew, ref systems);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, with the place of the new system given by position.
+        /// Example: inserting N as LastChild of B in [A, B[X, Y], C] gives [A, B[X, Y, N], C].
+        /// A matching system without subsystems gets a list that holds only the new system.
+        /// </summary>
+        public static bool Insert(InsertPosition position, Type systemTypeExisting, PlayerLoopSystem systemNew, ref PlayerLoopSystem[] systems)
+        {
             if (systems == null)
                 return false;
 
@@ -43,20 +67,32 @@
                 {
                     // current is a struct copy, so the rewritten subSystemList reaches the result
                     // only because current is added to rebuiltSystems below.
-                    wasInserted = Insert(insertBefore, systemTypeExisting, systemNew, ref current.subSystemList);
+                    wasInserted = Insert(position, systemTypeExisting, systemNew, ref current.subSystemList);
                 }
 
                 bool checkAndInsert = !wasInserted && current.type == systemTypeExisting;
 
-                if (checkAndInsert && insertBefore)
+                if (checkAndInsert && position == InsertPosition.Before)
                 {
                     rebuiltSystems.Add(systemNew);
                     wasInserted = true;
                 }
 
+                if (checkAndInsert && (position == InsertPosition.FirstChild || position == InsertPosition.LastChild))
+                {
+                    // Has to happen before current is copied into rebuiltSystems.
+                    List<PlayerLoopSystem> children = new List<PlayerLoopSystem>();
+                    if (current.subSystemList != null)
+                        children.AddRange(current.subSystemList);
+
+                    children.Insert(position == InsertPosition.FirstChild ? 0 : children.Count, systemNew);
+                    current.subSystemList = children.ToArray();
+                    wasInserted = true;
+                }
+
                 rebuiltSystems.Add(current);
 
-                if (checkAndInsert && !insertBefore)
+                if (checkAndInsert && position == InsertPosition.After)
                 {
                     rebuiltSystems.Add(systemNew);
                     wasInserted = true;
